Changing the base water level, amplitude or tide speed while a world is running makes the whole ocean jump to its new height at once, and so does water freezing or thawing. Boats, swimmers and lilies are left above or below the surface. Setting the amplitude to zero does the opposite: the water stays stuck at whatever height the last tide left, and a changed base level is ignored. The sea should glide to its new height over a few seconds, and zero amplitude should mean calm water at the base level. Entering a world should still show the correct height immediately.

UpdateTides works out the water height from scratch on every call. It takes a sine of the world time, scales it by TideAmplitude, starts from OceanBaseY, applies the freeze modifiers and stores the result in _lastTideOffset and _lastBaseWaterY. Nothing compares the new height with the previous one, so any discontinuity in the inputs becomes a discontinuity in the sea.

There are several such inputs. The base level and the amplitude come from configuration and can change between two calls. The period can change too, and that is less obvious: cycles is the absolute day divided by TidePeriodDays, so a new period moves the phase for the whole elapsed time. At day 3.25 with the default period the offset is about 1.375 m. Halve the period and the same moment falls at about 12.56 cycles, where the sine is roughly -0.37 and the offset about -0.52 m. The water drops almost two metres in one call. A sudden freeze has a similar effect, because full freeze removes the tide and pulls the base to 30.

Zero amplitude has its own problem. UpdateTides returns before doing anything when TideAmplitude is 0, so the stored values and the water stay where the last non-zero tide put them. Someone who switches tides off at 31.375 m keeps a sea at 31.375 m, and moving the base level afterwards does nothing. If I only smooth the other transitions, switching tides off still stops the water halfway, so that early return has to go. A zero amplitude already yields a zero offset from the sine line, and the rest of the method then does the right thing. The cost is that a tideless world now visits the water volumes on each call as a tidal one does. That is needed anyway, since volumes that appear later have to receive the chosen base level as well.

I could ease each setting separately, giving amplitude, base level and freeze intensity their own current and target values. That means more state, and it still misses the phase jump from a new period. Keeping the phase continuous across a speed change would fix that jump, but the phase would then depend on when a given player saw the change, and two players in one world could disagree about the tide for good. Limiting how fast the computed result may move covers every source with one rule, and the target remains a pure function of world time and settings, so everyone converges on the same height.

I apply the limit to the offset and the base level separately, after the freeze modifiers and before the values are stored. The vegetation code reads _lastTideOffset and _lastBaseWaterY individually, so limiting only their sum would leave the lilies jumping while the water glides. The stored values also serve as the starting point for the next step, which means the only extra state is the time of the last update and a flag for jumping straight to the target.

The limit is 0.5 m per second for each part. An ordinary tide must never feel it. With the default amplitude and period the steepest part of the curve is around 17 m per in-game day, and with a day of probably half an hour that is about a centimetre per second. When world time itself is skipped quickly, the water may trail for a moment and then catch up, which suits the purpose.

Take a base level raised from 30 to 34 with calls 0.02 s apart. At present the next call places the base at 34. With the limit, the next call gives 30.01, and the base arrives after eight seconds. For the tide switched off at an offset of 1.375 m, the present code leaves the offset there indefinitely; now it reaches zero in 2.75 seconds.

Entering a world must not glide, because the stored values may belong to a previous session. CacheWaterPlane runs whenever the cached plane is null, including after it was destroyed, so that is the natural place to request an immediate placement. If no plane exists, the lookup repeats on each call and the water keeps jumping as it does today, which is an acceptable fallback. Elapsed time comes from Time.time, so a paused game holds the transition. I clamp the elapsed time at zero because Mathf.MoveTowards moves away from its target when given a negative step.

Some code reads OceanBaseY directly, notably the swamp movement level and the lily offset bounds. Those values still switch at once, so they can differ from the visible water for a few seconds after a base level change. I accept that, because OceanBaseY should keep meaning the configured level.

The limiting step takes the elapsed seconds as an argument, so a test can drive it without a running world. It should pin down a partial step, arrival without overshoot, movement in both directions, and that an immediate placement applies only once.

@@ -1,6 +1,7 @@
 /*
  * Moves the ocean on a sine tide. UpdateTides turns the in-game day count into a phase, scales it
- * by TideAmplitude and lets the seasons hooks damp it. It then writes the resulting height into
+ * by TideAmplitude and lets the seasons hooks damp it. Sudden changes of the result are spread
+ * over a few seconds by LimitLevelChange. It then writes the resulting height into
  * the "WaterPlane" object and into every matching WaterVolume. ApplyConfigModifications copies
  * clamped config values into the amplitude, base level and period that UpdateTides reads. The last
  * offset and base level stay in statics for the vegetation code.
@@ -25,15 +26,31 @@
     internal static float OceanBaseY = 30f;
 
     /// <summary>
-    /// Offset from the latest UpdateTides, after freeze damping. Lily placement clamps it per
-    /// instance.
+    /// Offset from the latest UpdateTides, after freeze damping and the speed limit. Lily placement
+    /// clamps it per instance.
     /// </summary>
     internal static float _lastTideOffset = 0f;
     /// <summary>
-    /// Holds the base level after freeze modifiers. VegetationSystem lifts the lilies by its
-    /// distance from the vanilla sea level.
+    /// Holds the base level after freeze modifiers and the speed limit. VegetationSystem lifts the
+    /// lilies by its distance from the vanilla sea level.
     /// </summary>
     internal static float _lastBaseWaterY = 30f;
+
+    /// <summary>
+    /// How fast the tide offset and the base level may each move, in meters per second. An ordinary
+    /// tide is far slower, so only config changes, freezing and time skips reach this limit.
+    /// </summary>
+    internal const float MaxLevelChangePerSecond = 0.5f;
+
+    /// <summary>
+    /// Makes the next update place the water at its target at once. Set at start and whenever the
+    /// water plane is looked up, so entering a world never starts with a glide.
+    /// </summary>
+    internal static bool _snapToTarget = true;
+    /// <summary>
+    /// Time.time of the latest UpdateTides that moved the water.
+    /// </summary>
+    private static float _lastUpdateTime = 0f;
     /// <summary>
     /// Cached transform of the object named "WaterPlane". It is looked up again on any call while
     /// it is null, which includes after that object is destroyed.
@@ -49,11 +66,6 @@
     internal static void UpdateTides()
     {
         if (ZNet.instance == null)
-            return;
-
-        // With zero amplitude nothing moves, not even for a changed base level, and the stored
-        // offset and base level keep their old values.
-        if (TideAmplitude == 0)
             return;
         
         if (_waterPlane == null)
@@ -71,13 +83,18 @@
         
         // Example with defaults: day 3.25 / 0.5175 ≈ 6.28 cycles, and sin(2π·0.28) ≈ 0.98, so the
         // offset is about 1.375 m and the water sits near 31.375 m.
+        // A zero amplitude gives a zero offset, so the water comes to rest at the base level.
         float offset = Mathf.Sin(cycles * Mathf.PI * 2f) * TideAmplitude;
 
         float baseWaterY = OceanBaseY;
         
-        // Damping runs before the values are stored, so the vegetation code sees the damped
-        // numbers.
+        // Damping and the speed limit run before the values are stored, so the vegetation code
+        // sees the same numbers as the water.
         ApplyCompatibilityModifiers(ref offset, ref baseWaterY);
+
+        float now = Time.time;
+        LimitLevelChange(ref offset, ref baseWaterY, now - _lastUpdateTime);
+        _lastUpdateTime = now;
         
         _lastTideOffset = offset;
         _lastBaseWaterY = baseWaterY;
@@ -186,6 +203,8 @@
         // The result is null when no such object exists. UpdateTides still moves the water volumes
         // and retries the lookup on the next call.
         _waterPlane = GameObject.Find("WaterPlane")?.transform;
+        // A fresh lookup usually means a new world, where the stored levels are out of date.
+        _snapToTarget = true;
         if (Diagnostics.DebugTidesEnabled && _debugTidesEnabled)
         {
             if (_waterPlane == null)
@@ -217,4 +236,23 @@
         tideOffset = tideOffset * (1f - freezeIntensity);
         baseWaterY = Mathf.Lerp(baseWaterY, 30f, freezeIntensity);
     }
+
+    /// <summary>
+    /// Replaces the target values with the ones reachable from the stored levels in the elapsed
+    /// time. A pending snap lets the targets through unchanged, once.
+    /// </summary>
+    internal static void LimitLevelChange(ref float tideOffset, ref float baseWaterY, float elapsedSeconds)
+    {
+        if (_snapToTarget)
+        {
+            _snapToTarget = false;
+            return;
+        }
+
+        // Example: 0.02 s allows 0.01 m, so a base level raised from 30 to 34 arrives after 8 s.
+        // A negative step would make MoveTowards run away from the target.
+        float maxStep = MaxLevelChangePerSecond * Mathf.Max(0f, elapsedSeconds);
+        tideOffset = Mathf.MoveTowards(_lastTideOffset, tideOffset, maxStep);
+        baseWaterY = Mathf.MoveTowards(_lastBaseWaterY, baseWaterY, maxStep);
+    }
 }
